When the main window restores its last view, a saved tree node or list item may no longer exist, for example because it was deleted in the meantime. Today the restore then carries on with no node at all, so the user starts without a selection. We want each tree, and the restored view itself, to land on the root of the relevant tree in that case. A restore step that fails must also not leave the application in its temporary restoring state afterwards. Saved settings must stay readable in both directions, and a saved position that still exists must restore as before.

The restore code does three lookups in a row: the saved node of the project tree, the saved node of the organisation tree, and finally the item that should receive the focus. Each lookup goes through GetNodeWithInActive and hands back a tuple whose Item2 is the node. The third step already checks newItem.Item2 == null, so an empty result is an expected outcome of that call and not a theoretical one.

The two tree steps ignore that outcome. They pass item.Item2 straight to FocusNodeAndExpandAllParents, whatever it is. The third step handles it only halfway: a missing list item turns "List" into "Navi" and causes a second lookup with the node path of the active tree, but nobody looks at the result of that second lookup. If the tree node is gone as well, HandleFocus receives a null node.

There is a second weakness in the same lines. Globals.ForceSendOnly is raised at the start of each try block and lowered at its last statement. When anything in between throws, the catch handles the exception but the flag stays raised. For the first two steps a later successful step happens to lower it again; for the third step nothing in this sequence does. MenuManager.IsExecuting has the same shape around HandleFocus: an exception there jumps past the assignment that sets it to false.

Take LastTree "Projects", LastContent "Orders" and LastNodeProject "Customer_17", with the view starting as "List" and neither key leading to a node any more. Under the present lines the lookup of "Orders" gives a null Item2, CurrentView becomes "Navi", "Customer_17" is looked up, and newItem ends up as a tuple with a null Item2. HandleFocus then runs with null as its first argument. In the project tree step, the same "Customer_17" leads to a null being focused.

With the new lines the first two lookups happen in the same order, and then one more follows with "CustomerRootList". If the root is there, which is the normal case, HandleFocus receives the root node and the project tree focuses its root too. For a saved position that still exists, say "Customer_17" in "Navi", the first lookup finds the node and the extra one never happens, so the outcome is the same as now.

The root keys are not an invention. SaveView already writes "CustomerRootList" or "BranchList_0" when a tree has no selected node, and the restore already feeds those values to both forms of GetNodeWithInActive the next time the window opens. Falling back to them therefore puts the window in a state it can already reach through ordinary use. Since both methods now depend on these two strings, I want them in one place as constants, along with the tree names, and SaveView should use the same constants. The stored values themselves stay exactly as they are.

I consider walking up the saved path to the nearest surviving parent, which would be friendlier for a deeply nested node. That needs knowledge of how GetSelectedPath composes its string, and nothing in these lines tells me the separator or the order. Guessing at it here would tie the restore to a format owned by the trees. The root is coarser but certain.

The project and organisation steps are the same code with different settings, names and trees, so the fallback would have to be written twice if I leave them inline. I move them into RestoreTreeSelection, which takes the saved path, the tree name, the root key and an action that focuses the node. I use a lambda for the last one because the navigation pane exposes the two trees as separate properties, and their common base type is something I would only be assuming. It also keeps the access to the tree inside the try block, where it is today.

The third step becomes FindLastItem, which returns the tuple. I keep its rules intact: in "List" with a non-empty LastContent the list item is looked up, and if the content equals the node path or leads nowhere, the view becomes "Navi" and the node path is used. The old nested conditional inside the fallback tests for "List" right after CurrentView is set to "Navi", so it can only ever yield the tree path, and I write that directly. The root lookup comes after this and only when Item2 is still null.

One detail there is easy to lose. Today newItem is declared outside the try, so if the first lookup succeeds and a later one throws, the earlier result survives and HandleFocus still runs with it. If the very first lookup throws, newItem is null and HandleFocus is skipped. I keep the local outside the try in FindLastItem and return it after the finally, so both cases behave as they do now.

For the flags I use finally. In the two helper methods the catch still calls Globals.HandleException with the same arguments, and ForceSendOnly is lowered afterwards on every path. Around HandleFocus I add only try and finally, without a catch. An exception there goes to the outer catch today, and I see no reason to change who handles it or how; the only thing wrong is that IsExecuting stays true afterwards.

There are limits I accept. If a lookup throws instead of returning an empty tuple, the root fallback is not attempted, because an exception points at something worse than a missing node and is already handled as such. If even the root cannot be found, for instance because a tree has no content for this user, the null goes on to the focus call just as it does now. An empty saved path is looked up like any other, and the root follows only if that finds nothing.

RestoreView and SaveView keep their signatures, which matters because the other part of MainWindow calls both. The tree that was active is now read once into projectsActive and reused for the pane and for the last item, so the two cannot disagree. Any LastTree other than "Projects" still means the organisation tree. The new constant and method names should be checked against the rest of the partial class, though a clash would show up at compile time.

A test should pin down four things. A stale path in either tree focuses that tree's root, while the other tree keeps its own saved node. A stale list item with a live tree node ends in "Navi" on that node, not on the root. A stale list item with a stale node ends in "Navi" on the root of the active tree. Finally, with a lookup or HandleFocus made to throw, ForceSendOnly and IsExecuting are both false once the restore has finished.

@@ -3,8 +3,9 @@
  * window position, the ribbon minimized flag, the last pane, the active tree, the selected path of
  * both trees, the current list item key and the dock layout. On load, RestoreView reads those same
  * keys to select nodes in the project and organisation trees and to choose between the "List" and
- * "Navi" views, so both methods must keep the keys in step. Menu clicks are intercepted before
- * they run, either to block some commands or to show a busy status.
+ * "Navi" views, so both methods must keep the keys in step. A saved node that no longer exists is
+ * replaced by the root node of its tree. Menu clicks are intercepted before they run, either to
+ * block some commands or to show a busy status.
  */
 using Prime.Client.Caching;
 using Prime.Client.Controls;
@@ -29,9 +30,18 @@
 {
     public partial class MainWindow : XamRibbonWindow
     {
+        // Names of the two navigation trees, as used for the node lookup.
+        private const string ProjectTreeName = "Projects";
+        private const string OrganisationTreeName = "Organisation";
+
+        // Root node keys of the two trees. SaveView writes them to the user settings, so their
+        // values must not change.
+        private const string ProjectRootKey = "CustomerRootList";
+        private const string OrganisationRootKey = "BranchList_0";
+
         /// <summary>
-        /// Each restore step has its own try block, so a failed lookup in one tree does not stop
-        /// the other trees or the final UpdateView; the outer catch covers everything else.
+        /// Each lookup step handles its own exceptions, so a failed lookup in one tree does not
+        /// stop the other trees or the final UpdateView; the outer catch covers everything else.
         /// </summary>
         private void RestoreView()
         {
@@ -49,77 +59,18 @@
 
                 // Any LastTree other than "Projects", including empty, activates the organisation
                 // tree pane.
-                navigationPane.SetActive(UserSettings.Default.LastTree == "Projects" ? "projectTreePane" : "organisationTreePane");
+                var projectsActive = UserSettings.Default.LastTree == ProjectTreeName;
+                navigationPane.SetActive(projectsActive ? "projectTreePane" : "organisationTreePane");
 
                 // Try to restore the last navigation...
-                Tuple<string, TreeViewItemBase, TreeViewItemBase, bool> newItem;
-
-                try
-                {
-                    // ForceSendOnly is raised only around the node lookup and focus, then lowered
-                    // again.
-                    Globals.ForceSendOnly = true;
-                    var item = GetNodeWithInActive(UserSettings.Default.LastNodeProject, "Projects", true);
-                    navigationPane.ProjectTree.FocusNodeAndExpandAllParents(item.Item2);
-                    Globals.ForceSendOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    Globals.HandleException(ex, string.Empty, true);
-                }
-
-
-                try
-                {
-                    Globals.ForceSendOnly = true;
-                    var item = GetNodeWithInActive(UserSettings.Default.LastNodeEmployee, "Organisation", true);
-                    navigationPane.OrganisationTree.FocusNodeAndExpandAllParents(item.Item2);
-                    Globals.ForceSendOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    Globals.HandleException(ex, string.Empty, true);
-                }
-
-                // Reset so that if the lookup below throws, HandleFocus is skipped and UpdateView
-                // receives a null dependency item.
-                newItem = null;
-                try
-                {
-                    Globals.ForceSendOnly = true;
-                    var node =
-                        UserSettings.Default.LastTree == "Projects"
-                            ? UserSettings.Default.LastNodeProject
-                            : UserSettings.Default.LastNodeEmployee;
-
-
-                    // In List view this looks up the saved list item key; otherwise it looks up
-                    // the saved node path of whichever tree was active.
-                    newItem = GetNodeWithInActive(CurrentView == "List" && !string.IsNullOrEmpty(UserSettings.Default.LastContent) ? UserSettings.Default.LastContent : node, true);
-
-                    // If the saved content is just the tree node itself, or nothing was found, a
-                    // List view falls back to Navi. Because CurrentView is now "Navi", the
-                    // conditional in the second lookup always resolves to the tree's node path.
-                    if (UserSettings.Default.LastContent == node || newItem.Item2 == null)
-                    { 
-
-                        if (CurrentView == "List")
-                        {
-                            CurrentView = "Navi";
-
-                            newItem =
-                                GetNodeWithInActive(
-                                                    CurrentView == "List" && !string.IsNullOrEmpty(UserSettings.Default.LastContent) ?
-                                                    UserSettings.Default.LastContent : UserSettings.Default.LastTree == "Projects" ? UserSettings.Default.LastNodeProject : UserSettings.Default.LastNodeEmployee, true);
-                        }
-                    }
-
-                    Globals.ForceSendOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    Globals.HandleException(ex, string.Empty, true);
-                }
+                RestoreTreeSelection(UserSettings.Default.LastNodeProject, ProjectTreeName, ProjectRootKey,
+                    node => navigationPane.ProjectTree.FocusNodeAndExpandAllParents(node));
+                RestoreTreeSelection(UserSettings.Default.LastNodeEmployee, OrganisationTreeName, OrganisationRootKey,
+                    node => navigationPane.OrganisationTree.FocusNodeAndExpandAllParents(node));
+
+                // Null when the lookup failed; HandleFocus is then skipped and UpdateView receives
+                // a null dependency item.
+                var newItem = FindLastItem(projectsActive);
 
 
                 if (newItem != null)
@@ -127,8 +78,14 @@
                     // IsExecuting is held true only while HandleFocus runs, which receives the
                     // tuple items in the order Item2, Item3, Item4, Item1.
                     MenuManager.IsExecuting = true;
-                    HandleFocus(newItem.Item2, newItem.Item3, newItem.Item4, newItem.Item1, true);
-                    MenuManager.IsExecuting = false;
+                    try
+                    {
+                        HandleFocus(newItem.Item2, newItem.Item3, newItem.Item4, newItem.Item1, true);
+                    }
+                    finally
+                    {
+                        MenuManager.IsExecuting = false;
+                    }
                 }
 
                 // The menu dependency item is passed only when a node was actually found;
@@ -140,6 +97,76 @@
                 Globals.HandleException(ex, "", false);
             }
         }
+
+        /// <summary>
+        /// Focuses the saved node of one tree, or the root node of that tree when the saved path
+        /// no longer leads to a node.
+        /// </summary>
+        private void RestoreTreeSelection(string savedPath, string treeName, string rootKey, Action<TreeViewItemBase> focusNode)
+        {
+            try
+            {
+                // ForceSendOnly is raised only around the node lookup and focus.
+                Globals.ForceSendOnly = true;
+                var item = GetNodeWithInActive(savedPath, treeName, true);
+                if (item.Item2 == null)
+                {
+                    item = GetNodeWithInActive(rootKey, treeName, true);
+                }
+                focusNode(item.Item2);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, string.Empty, true);
+            }
+            finally
+            {
+                Globals.ForceSendOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item to focus after loading: the saved list item in List view, then the
+        /// saved node of the active tree, then the root node of that tree. Switches CurrentView to
+        /// "Navi" when the list item cannot be used.
+        /// </summary>
+        private Tuple<string, TreeViewItemBase, TreeViewItemBase, bool> FindLastItem(bool projectsActive)
+        {
+            // Declared outside the try block, so a result found before an exception is still returned.
+            Tuple<string, TreeViewItemBase, TreeViewItemBase, bool> lastItem = null;
+            try
+            {
+                Globals.ForceSendOnly = true;
+                var savedContent = UserSettings.Default.LastContent;
+                var savedPath = projectsActive ? UserSettings.Default.LastNodeProject : UserSettings.Default.LastNodeEmployee;
+
+                lastItem = GetNodeWithInActive(CurrentView == "List" && !string.IsNullOrEmpty(savedContent) ? savedContent : savedPath, true);
+
+                // If the saved content is just the tree node itself, or nothing was found, a List
+                // view falls back to the tree node in Navi.
+                if (CurrentView == "List" && (savedContent == savedPath || lastItem.Item2 == null))
+                {
+                    CurrentView = "Navi";
+                    lastItem = GetNodeWithInActive(savedPath, true);
+                }
+
+                // The saved tree node is gone as well.
+                if (lastItem.Item2 == null)
+                {
+                    lastItem = GetNodeWithInActive(projectsActive ? ProjectRootKey : OrganisationRootKey, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, string.Empty, true);
+            }
+            finally
+            {
+                Globals.ForceSendOnly = false;
+            }
+            return lastItem;
+        }
+
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
             // Flags the main window as shutting down as soon as closing begins.
@@ -179,10 +206,10 @@
                 UserSettings.Default.LastTree = navigationPane.CurrentKey;
                 var selectedPathProject = navigationPane.projectTree.GetSelectedPath();
                 var selectedPathOrganization = navigationPane.organisationTree.GetSelectedPath();
-                // With no selection, these fallback keys ("CustomerRootList", "BranchList_0") are
-                // what RestoreView will look up next time.
-                UserSettings.Default.LastNodeProject = navigationPane.projectTree.SelectedNode != null ? selectedPathProject : "CustomerRootList";
-                UserSettings.Default.LastNodeEmployee = navigationPane.organisationTree.SelectedNode != null ? selectedPathOrganization : "BranchList_0";
+                // With no selection, the root key of the tree is saved; RestoreView uses the same
+                // keys when a saved node no longer exists.
+                UserSettings.Default.LastNodeProject = navigationPane.projectTree.SelectedNode != null ? selectedPathProject : ProjectRootKey;
+                UserSettings.Default.LastNodeEmployee = navigationPane.organisationTree.SelectedNode != null ? selectedPathOrganization : OrganisationRootKey;
                 // An empty LastContent makes RestoreView choose the "Navi" view.
                 UserSettings.Default.LastContent = MenuManager.CurrentListItem != null ? MenuManager.CurrentListItem.Key : string.Empty;
                 UserSettings.Default.MainLayout = MainDockManager.SaveLayout();
